An emitter's output depends on the frame rate rather than on its configured spawn interval. Time past the due moment is thrown away, fractions of a millisecond are dropped, and no more than one burst can appear per update, so effects look thinner than authored, and thinner still on slow machines. Emission should match the interval over time at any frame rate, with late bursts as far along as if they had appeared on time. Time spent outside the start/end window or at the particle cap must not build up a backlog. A reset emitter should begin like a fresh one.

The spawn timer, lastFrameSpawn, is meant to hold the milliseconds until the next burst. Each update takes the frame's elapsed time off it, and when it is at or below zero and the system's age is inside the window, a burst is added and the timer is set to frameLimit. That reads like a rate, but three details tie the real rate to the frame length.

The first is the assignment itself. Setting the timer to frameLimit forgets how far below zero it had gone. With a frameLimit of 30 and frames of 20 ms, the first update goes to -20, spawns and sets 30. The next leaves 10, the one after reaches -10 and spawns again. A burst comes every second frame, which is every 40 ms instead of every 30, and the 10 ms overshoot is lost each time.

The second is the use of Milliseconds on the elapsed TimeSpan. That property is the whole-millisecond component, not the length of the span. A frame of about 16.67 ms counts as 16, and a frame of 1.2 seconds counts as 200. With a frameLimit of 100 at sixty frames a second, the timer still holds 4 after six frames and only fires on the seventh, so the real interval is close to 117 ms. TotalMilliseconds is the value the countdown needs.

The third is that the spawn check is a plain if, so one update yields one burst at most. A frameLimit of 10 with 20 ms frames can never give more than half of what it describes, and the shortfall grows as the frames get longer. An effect therefore thins out exactly when the game is already struggling.

The cure is to add frameLimit to the timer instead of overwriting it, and to repeat while the timer is still at or below zero. In the 30 and 20 case the timer goes from -20 to 10, then from -10 to 20, then from 0 to 30, and the fourth frame leaves 10 with no burst. The pattern settles at two bursts in every three frames, which is 30 ms on average. In the 10 and 20 case the first update spawns at -20, -10 and 0, and every later one spawns twice.

Several bursts in one update raise a new question. If they all received the full frame's elapsed time they would share one age and sit on top of each other, which defeats the spacing. The negated timer value is exactly how long ago a burst fell due, so each new particle gets its first update with that much elapsed time. For a fresh emitter the first burst is due at the start of the frame, so it still receives the whole frame, as it does today. I build the shorter span from ticks, because TimeSpan.FromMilliseconds rounds to whole milliseconds on some runtimes.

Since new particles are advanced at the moment they are created, the general update loop must not advance them a second time. I record how many particles were in the list before spawning and only step that many. New ones are appended, so they always lie beyond that index. This is also why the loop becomes an indexed one: it moves survivors down over the dead and closes the gap with a single RemoveRange, which keeps the order and leaves the new tail intact. The temporary list and the separate removal pass have no further purpose.

The alternative was to leave the new particles in the common loop and remember a delay for each of them. That needs a second collection kept in step with the first, or an extra field on GameParticle, for information that matters only once. Splitting the whole frame into small fixed steps would also give even spacing, but it would update every living particle several times per frame, which is a high price for fixing emission.

The cap keeps its present meaning. Today MaxParticleCount is compared with the list before that frame's deaths are removed, so a slot freed in one update is used in the next. I keep this by counting taken slots from the list as it stands when spawning begins and adding every particle created. One that expires during its own catch-up is not put in the list but still uses a slot for that update, so creations per update stay bounded by the cap however short the interval is.

Carrying time over must not turn into debt. At present the timer sinks without limit while the age is outside the window, which is harmless only because the next burst overwrites it. With addition, an emitter whose start time is two seconds in would release two seconds of bursts at once. The same would happen after a long spell at the cap. So whatever negative time remains after spawning is cleared to zero. The emitter then spawns on the first update in which it is allowed to, just as it does now, and owes at most that frame's time.

Two degenerate settings need care because of the loop. A frameLimit of zero or less currently means one burst per update, and adding it would never lift the timer, so the loop stops after a single burst and that meaning holds. A ParticlePerFrame of zero creates nothing, and the loop stops there as well instead of counting up through the frame.

The return value of update tells its caller that the emitter is empty, and today a particle that is born and dies within one call still makes it false. Because such a particle no longer reaches the list, testing Count alone would report empty one call earlier, and the owning system probably relies on that answer to decide when it is finished. I therefore test that nothing was carried in and nothing was created, which gives the same answer as before in that case.

Reset deserves the same treatment. It clears the particles but leaves the timer alone, so a replay started just after a burst waits out the remainder of the old interval before anything shows. Setting the timer to zero makes a replay open the way a new emitter does. One limit stays: GameParticle reads its start position and angle from the emitter, so late bursts of an emitter on a moving actor all begin at the actor's present place. Correcting that would need a history of positions, which I leave out.

Tests should pin total bursts over a span at several frame lengths, including 30 with 20 ms frames and 10 with 20 ms frames, and check that a late start or a long spell at the cap gives no flood. They should also cover the zero interval, the cap within a single update, the return value when particles die at once, and the first update after reset. A burst that falls due exactly at the end of a frame is updated with zero elapsed time. GameParticle probably accepts that without trouble, but its update still has to be checked for a division by the elapsed time.

@@ -4,7 +4,8 @@
  * owning ParticleGameSystem supplies the age that gates spawning, the base draw position, start
  * position, angle and rotation, and the actor it may follow. update must run before Draw each
  * frame, because it sets mustDraw, which Draw checks. The position and rotation getters combine
- * the emitter's and the system's followParent flags.
+ * the emitter's and the system's followParent flags. Spawning follows elapsed time rather than
+ * the number of update calls, so one update may create several bursts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 		public Vector2 position;
 
 		/// <summary>
-		/// Milliseconds left before the next spawn. It is counted down in update and reset to
-		/// frameLimit after a spawn.
+		/// Milliseconds left before the next spawn. It is counted down in update and raised by
+		/// frameLimit for each burst, so time past the due moment counts towards the next one.
+		/// It is never left below zero after an update.
 		/// </summary>
 		public float lastFrameSpawn;
 
@@ -71,63 +73,101 @@
 			this.emiterMaxSquare = new Rectangle(primitive.X, -primitive.Height, primitive.Width - primitive.X, primitive.Height - primitive.Y);
 		}
 
+		/// <summary>
+		/// Spawns the bursts due in this frame, then updates and removes the older particles.
+		/// Returns true when the emitter had no live particles and created none.
+		/// </summary>
 		public bool update(GameTime dt, Microsoft.Xna.Framework.Rectangle camViewport)
 		{
 			this.mustDraw = false;
 			bool result = false;
-			ParticleGameEmiter emiter = this;
-			float previousSpawn = this.lastFrameSpawn;
-			TimeSpan elapsedGameTime = dt.ElapsedGameTime;
-			// Counts the spawn timer down by the frame's elapsed milliseconds.
-			emiter.lastFrameSpawn = previousSpawn - (float)elapsedGameTime.Milliseconds;
-			// Spawns only when the timer has run out and the parent system's age lies between the
-			// emitter's start and end times, inclusive.
-			if (this.lastFrameSpawn <= 0f && this.m_SystemParent.m_age <= this.m_emiter.endTime && this.m_SystemParent.m_age >= this.m_emiter.startTime)
-			{
-				// Adds up to ParticlePerFrame particles but never beyond MaxParticleCount, e.g. 5
-				// per frame with 18 alive and a cap of 20 adds 2.
-				for (int i = 0; i < this.m_emiter.ParticlePerFrame; i++)
-				{
-					if (this.m_particleList.Count < this.m_emiter.MaxParticleCount)
+			// New particles are appended, so the ones carried over keep the indices below this.
+			int carriedCount = this.m_particleList.Count;
+			bool spawned = this.spawnDueBursts(dt, camViewport);
+			// Returning true tells the caller this emitter has no live particles. Particles that
+			// die during this call, even new ones, are reported as empty only on the next call.
+			if (carriedCount == 0 && !spawned)
+			{
+				result = true;
+			}
+			else
+			{
+				// Only carried particles are updated here; new ones were advanced when spawned.
+				// Survivors move down over those whose update returns true, which keeps the order,
+				// and the gap left before the new particles is then removed.
+				int kept = 0;
+				for (int i = 0; i < carriedCount; i++)
+				{
+					GameParticle current = this.m_particleList[i];
+					if (!current.update(dt, camViewport))
 					{
-						this.m_particleList.Add(new GameParticle(this, new ParticuleInstance(this.m_emiter)));
-						this.lastFrameSpawn = this.m_emiter.frameLimit;
-					}
-				}
-			}
-			// Returning true tells the caller this emitter has no live particles. It is checked
-			// before this frame's updates, so particles that die now are reported as empty only on
-			// the next call.
-			if (this.m_particleList.Count == 0)
-			{
-				result = true;
-			}
-			else
-			{
-				// Particles whose update returns true are collected first and removed after the
-				// loop, because the list cannot change while it is being enumerated.
-				List<GameParticle> list = new List<GameParticle>();
-				List<GameParticle>.Enumerator enumerator = this.m_particleList.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					GameParticle current = enumerator.Current;
-					if (current.update(dt, camViewport))
-					{
-						list.Add(current);
-					}
-					else
-					{
+						this.m_particleList[kept] = current;
+						kept++;
 						this.mustDraw |= current.isinFrustrum;
 					}
 				}
-				List<GameParticle>.Enumerator enumerator2 = list.GetEnumerator();
-				while (enumerator2.MoveNext())
-				{
-					GameParticle current2 = enumerator2.Current;
-					this.m_particleList.Remove(current2);
-				}
+				this.m_particleList.RemoveRange(kept, carriedCount - kept);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the spawn timer down and creates every burst that fell due during the frame.
+		/// Returns true when at least one particle was created.
+		/// </summary>
+		private bool spawnDueBursts(GameTime dt, Microsoft.Xna.Framework.Rectangle camViewport)
+		{
+			this.lastFrameSpawn -= (float)dt.ElapsedGameTime.TotalMilliseconds;
+			// Spawns only while the parent system's age lies between the emitter's start and end
+			// times, inclusive.
+			bool open = this.m_SystemParent.m_age <= this.m_emiter.endTime && this.m_SystemParent.m_age >= this.m_emiter.startTime;
+			int slotsTaken = this.m_particleList.Count;
+			bool spawned = false;
+			while (open && this.lastFrameSpawn <= 0f && slotsTaken < this.m_emiter.MaxParticleCount)
+			{
+				int created = this.spawnBurst(dt, -this.lastFrameSpawn, slotsTaken, camViewport);
+				slotsTaken += created;
+				spawned |= created > 0;
+				// Without a positive interval there is one burst per update.
+				if (created == 0 || this.m_emiter.frameLimit <= 0f)
+				{
+					break;
+				}
+				this.lastFrameSpawn += this.m_emiter.frameLimit;
+			}
+			// Time spent outside the window or at the particle cap is not owed later.
+			if (this.lastFrameSpawn < 0f)
+			{
+				this.lastFrameSpawn = 0f;
+			}
+			return spawned;
+		}
+
+		/// <summary>
+		/// Creates one burst that fell due lag milliseconds ago and advances it by that time.
+		/// Returns the number of particles created, including any that expired at once.
+		/// </summary>
+		private int spawnBurst(GameTime dt, float lag, int slotsTaken, Microsoft.Xna.Framework.Rectangle camViewport)
+		{
+			TimeSpan lived = TimeSpan.FromTicks((long)((double)lag * TimeSpan.TicksPerMillisecond));
+			GameTime catchUp = new GameTime(dt.TotalGameTime, lived);
+			int created = 0;
+			// Creates up to ParticlePerFrame particles but never beyond MaxParticleCount, e.g. 5
+			// per burst with 18 slots taken and a cap of 20 creates 2.
+			for (int i = 0; i < this.m_emiter.ParticlePerFrame; i++)
+			{
+				if (slotsTaken + created < this.m_emiter.MaxParticleCount)
+				{
+					GameParticle particle = new GameParticle(this, new ParticuleInstance(this.m_emiter));
+					created++;
+					if (!particle.update(catchUp, camViewport))
+					{
+						this.m_particleList.Add(particle);
+						this.mustDraw |= particle.isinFrustrum;
+					}
+				}
+			}
+			return created;
 		}
 
 		public void Draw(RenderManager rm)
@@ -242,8 +282,10 @@
 
 		public void reset()
 		{
-			// Drops all particles; the spawn timer is left as it is.
+			// Drops all particles and restarts the spawn timer, so a replay opens with a burst
+			// just as a new emitter does.
 			this.m_particleList.Clear();
+			this.lastFrameSpawn = 0f;
 		}
 	}
 }
